When the configured daily logout time arrives while somebody is working in the app, they are sent to the login page with no notice, and whatever they were in the middle of is interrupted. A logged-in user should be told about five minutes beforehand, in a dismissible message that gives the time of the logout. If less time than that is left when the logout is scheduled, the message should appear almost at once. Going in and out of the app must not repeat it for the same logout. The moment of the logout itself must not change.

The scheduled logout is silent today. Once the next logout moment is known, the code sets `_logoutTimer.Interval` to the distance between that moment and now, attaches `LogoutTimer_Tick` and starts the timer. The tick handler does one thing: it awaits `DoLogout`. Nothing between arming and ticking tells the user that a deadline is coming, so the first sign of it is the logout itself.

The information needed for a notice is already there when the timer is armed. `dateTimeToLogOut` has been moved to the next day where necessary, and subtracting `now` from it gives the time left. What is missing is something that fires a little earlier. I therefore add a second dispatcher timer, `_logoutWarningTimer`, armed at the same place and from the same two values, so that the notice and the logout cannot disagree about which moment they refer to.

I considered making `_logoutTimer` do both jobs: tick first for the notice, then set a shorter interval and tick again for the logout. That would save a field, but it would put the logout at the mercy of the notice. If showing the message failed, or the second interval were never set, the logout would come late or not at all. With a separate timer, the existing one keeps its interval, its handler and its start call exactly as they are, and a failure in the notice is caught and logged without touching it.

The lead time is five minutes, held in `LogoutWarningLead`. It would be natural to read it from the configuration, next to the logout time, but that means a new stored value, which is a larger decision than this need calls for. A fixed value is enough to let someone finish a form, and moving it into the configuration later would only alter where the number comes from.

Take a logout at 18:00 and a device resumed at 10:00. Under the present lines `_logoutTimer` gets an interval of 8 hours and the user hears nothing until it ticks. Under the new lines that interval is still 8 hours, and `_logoutWarningTimer` gets 7 hours 55 minutes, so the message appears at 17:55. When the moment has been moved to the next day, as for a resume at 19:00, the logout is 23 hours away and the notice 22 hours 55 minutes.

The short case needs its own rule. Resuming at 17:57 leaves three minutes, and subtracting five gives minus two minutes, which is no use as an interval. `ArmLogoutWarning` uses the computed delay only when it is greater than `MinimumLogoutWarningDelay`, which is one second, and otherwise uses that second. The user who resumes at 17:57 is told almost immediately. A resume at exactly 17:55 computes a delay of zero and takes the same route.

I prefer that one-second timer to showing the message directly from `CheckAndActionDeviceLogout`. The method is public and returns a task, and awaiting an alert inside it would hold every caller until the user pressed the button. Going through the timer also lets a page that is still being put in place settle first, which probably matters if the check runs right after a login.

Because a short remaining time leads to an immediate message, repeated resumes would become a nuisance: at 17:56, 17:57 and 17:58 the user would dismiss the same text three times. `_warnedLogoutTime` remembers the logout moment that has already been announced, and arming returns early when it equals the moment being scheduled. The comparison is safe as an exact one, since the moment is built from a date plus whole configured minutes and does not depend on when the resume happens. The next day's logout is a different value and gets its own message.

That memory must not outlive the session. If one person is warned at 17:55, logs out, and a colleague logs in at 17:57, the colleague has seen nothing. `ResetLogoutTimer` already clears the recorded sleep time and stops `_logoutTimer`, so it is the right place to stop the warning timer and forget the announcement too. I put both after the existing stop, so if the database write throws, the two timers are left in the same state as each other.

`OnSleep` has to treat the timers alike as well. It stops `_logoutTimer` once the sleep time is saved, and only when a database exists. If the warning timer were left running there, it could raise an alert while the app is in the background and mark the logout as announced before anyone had looked at the screen. It now stops in the same branch, and the comment there speaks of both timers. A later resume arms them again through the usual check.

When the warning timer ticks, there may be nobody to warn. The handler asks `GetAppListViewModel` and leaves quietly if it gives null, which is the case on the login page. It does so before recording the announcement, so a user who logs in afterwards can still be told when the check next runs. View models elsewhere in the program reach their root view model through the same method; I only call it and leave what it returns alone.

The message states the clock time of the logout and not a number of minutes. "In 5 minutes" would be wrong for the resume at 17:57, and would go stale while the alert sat unread, whereas 18:00 stays correct however late it is seen. The time is formatted with the short pattern of the current culture. It comes from the corrected clock, so on a device whose own clock is off, the status bar and the message may differ slightly; the logout follows the corrected clock, so that is the honest figure.

Two details of the timer matter. It is created with `IsRepeating` set to false, since a notice that came round again every few hours would be nonsense. And `ArmLogoutWarning` stops it before setting the interval, so that a second check made without a sleep in between replaces the pending notice. The handler is attached once in the constructor, so repeated arming cannot attach it twice. One thing to look at on a device is an alert still open when the logout ticks: it will probably remain above the login page until dismissed, which is harmless but worth knowing.

A test should pin down the delay first: 10:00, 17:55, 17:57 and 19:00 against an 18:00 logout should give 7 hours 55 minutes, one second, one second and 22 hours 55 minutes, with the logout interval in each case equal to the full time left. Then the behaviour around it: a second resume after the message shows nothing for the same logout, a call to `ResetLogoutTimer` makes the message possible again, and a tick on the login page neither shows nor records anything.

@@ -4,8 +4,9 @@
  * fetches the server UTC time, retrying every 30 seconds until that succeeds. Going to sleep saves
  * the corrected sleep time to the database. On resume, CheckAndActionDeviceLogout compares that
  * time with a configured daily logout time of day, then either logs out at once or arms
- * _logoutTimer for the next occurrence. Logout goes through the AppListViewModel found on the
- * current main page, then clears the saved sleep time and stops the timer.
+ * _logoutTimer for the next occurrence and _logoutWarningTimer shortly before it, so that a
+ * logged-in user is told in advance. Logout goes through the AppListViewModel found on the
+ * current main page, then clears the saved sleep time and stops both timers.
  */
 using MitaNex.Mobile.Diagnostics;
 using MitaNex.Mobile.Helpers;
@@ -27,6 +28,32 @@
         /// </summary>
         private readonly IDispatcherTimer _logoutTimer;
 
+        /// <summary>
+        /// How long before the automatic logout the user is told about it.
+        /// </summary>
+        private static readonly TimeSpan LogoutWarningLead = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Used when less than the lead time is left, so the warning still goes through the timer
+        /// and never blocks the caller of CheckAndActionDeviceLogout.
+        /// </summary>
+        private static readonly TimeSpan MinimumLogoutWarningDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Fires once per arming; its Interval is set only by ArmLogoutWarning.
+        /// </summary>
+        private readonly IDispatcherTimer _logoutWarningTimer;
+
+        /// <summary>
+        /// The logout time that the armed warning refers to.
+        /// </summary>
+        private DateTime _nextLogoutTime;
+
+        /// <summary>
+        /// The logout time the user has already been warned about, or null if there is none.
+        /// </summary>
+        private DateTime? _warnedLogoutTime;
+
         public static bool IsInBackground { get; private set; }
         public App()
         {
@@ -35,6 +62,9 @@
             InitializeComponent();
 
             _logoutTimer = Dispatcher.CreateTimer();
+            _logoutWarningTimer = Dispatcher.CreateTimer();
+            _logoutWarningTimer.IsRepeating = false;
+            _logoutWarningTimer.Tick += LogoutWarningTimer_Tick;
             TimerFieldTimer.Current.StartAllTimers();
 
             Application.Current.UserAppTheme = AppTheme.Light;
@@ -71,9 +101,10 @@
                 if (database != null)
                 {
                     await database.SetOnSleepDateTimeAsync(DateTimeHelper.NowCorrected());
-                    // The timer is stopped only when a database exists; otherwise it keeps running
-                    // while asleep.
+                    // The timers are stopped only when a database exists; otherwise they keep
+                    // running while asleep.
                     _logoutTimer.Stop();
+                    _logoutWarningTimer.Stop();
                 }
             }
             catch (Exception ex)
@@ -167,14 +198,62 @@
                             dateTimeToLogOut = dateTimeToLogOut.AddDays(1);
                         }
 
-                        _logoutTimer.Interval = dateTimeToLogOut - now;
+                        var timeUntilLogout = dateTimeToLogOut - now;
+                        _logoutTimer.Interval = timeUntilLogout;
                         // Removing the handler before adding it keeps repeated resumes from
                         // attaching it more than once.
                         _logoutTimer.Tick -= LogoutTimer_Tick;
                         _logoutTimer.Tick += LogoutTimer_Tick;
                         _logoutTimer.Start();
+
+                        ArmLogoutWarning(dateTimeToLogOut, timeUntilLogout);
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                Logging.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Schedules the warning for the given logout time, replacing any pending one. Does
+        /// nothing more if the user has already been warned about that logout time.
+        /// </summary>
+        private void ArmLogoutWarning(DateTime logoutTime, TimeSpan timeUntilLogout)
+        {
+            // Stopped first so that the new interval applies even if the timer is running.
+            _logoutWarningTimer.Stop();
+            _nextLogoutTime = logoutTime;
+
+            if (_warnedLogoutTime == logoutTime)
+            {
+                return;
+            }
+
+            // With logout at 18:00, resuming at 10:00 warns at 17:55; resuming at 17:57 warns
+            // after the minimum delay.
+            var delay = timeUntilLogout - LogoutWarningLead;
+            _logoutWarningTimer.Interval = delay > MinimumLogoutWarningDelay ? delay : MinimumLogoutWarningDelay;
+            _logoutWarningTimer.Start();
+        }
+
+        private async void LogoutWarningTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                // Null while the login page is shown: there is nobody to warn, and the logout
+                // time is not marked as warned about.
+                if (GetAppListViewModel() == null)
+                {
+                    return;
+                }
+
+                _warnedLogoutTime = _nextLogoutTime;
+                await Application.Current.MainPage.DisplayAlert(
+                    "Automatic logout",
+                    $"You will be logged out automatically at {_nextLogoutTime:t}. Please finish what you are working on.",
+                    "OK");
             }
             catch (Exception ex)
             {
@@ -244,6 +323,9 @@
                 // recorded sleep.
                 await DependencyService.Get<IDatabaseService>().Database?.SetOnSleepDateTimeAsync(DateTime.MinValue);
                 _logoutTimer.Stop();
+                _logoutWarningTimer.Stop();
+                // The next user to log in has not seen the warning, even for the same logout time.
+                _warnedLogoutTime = null;
             }
             catch (Exception ex)
             {
